Cosine, sine, tangent, their hyperbolic versions, the exponential, the natural logarithm and the floating-point power use the native vector routines only when every slice has unit stride. A matrix row or column with any other stride runs entirely in managed code, however long it is, so speed depends on memory layout rather than on the amount of work. We want long slices with positive strides to use the native routines for these functions too. Results may then differ from today's in the last bits. Contiguous, very short and zero- or negative-stride slices must behave as now.

Each of these nine methods asks the same question before it does anything: do the operand and the result both have a stride of 1? If so, it hands the arrays and offsets to the matching routine in MklRoutines and returns. If not, it calls the base method for the whole length. There is no middle ground, so a single strided slice is enough to send the entire operation to managed code.

The cause is the shape of the native calls. They take a length, and for each slice an array and an offset, and nothing that expresses a stride. The present check is therefore correct as a guard, because passing a strided slice directly would read or write the wrong elements. What it misses is that a strided slice can be turned into a contiguous one by copying, and that for functions this expensive the copy should cost little next to the evaluation itself.

I limit this to the exponential, the logarithm, the floating-point power, and the direct trigonometric and hyperbolic functions. These do substantial work per element and are the everyday ones. For something like an absolute value or a product, two extra memory passes could easily cost more than the arithmetic they save, so the same treatment is not an obvious win there. The inverse functions would be reasonable candidates later, but they are a separate decision and the helper does not stand in their way.

The copying should live in one place. Writing gather and scatter loops into nine methods would give nine chances to get an index wrong. I put the contiguous test, the decision about strided slices and the block loop into TryApplyNative, which returns false when the work belongs to the managed code. Each override then states which routine it wants and which base method to use otherwise. The base call has to stay in the override, since a shared static helper has no way to choose it.

The routine is passed as a small private delegate, and each override supplies a lambda instead of a method group. A lambda whose body is a call statement fits a void delegate whatever the routine returns, so I do not have to assume anything about return types. The delegate takes plain float arrays with offsets, which is what the Values and Offset pairs in the existing calls appear to be. Eight of the lambdas capture nothing, so the compiler can reuse them.

The power function is the exception, because its lambda needs the exponent. That means a small closure allocation on each call, including the contiguous one. I accept this: it is a fixed cost beside a vector operation, and avoiding it would need either a second delegate type carrying a scalar or a separate copy of the block loop for a single function.

Copying a whole slice at once would be simplest, but it would allocate temporary storage proportional to the input and push the data out of cache before the routine sees it. I work in blocks of at most 4096 elements, which is 16 KB of floats per buffer. When the operand is already contiguous, the routine reads straight from its array at the advancing offset, and when the result is contiguous it writes straight into it. Only the strided side gets a buffer.

The buffers are allocated per call. Keeping them in instance fields is tempting, but the single-precision provider holds one instance of this class in a readonly field, so concurrent calls could end up sharing the same scratch space and corrupting each other. Thread-static storage would avoid that, at the price of memory that stays alive for every thread that ever calls in. One or two short-lived arrays are easier to reason about.

Short slices are a real case, since small matrices have short rows. Below 64 elements, a strided call keeps using the managed method, because allocation and the native transition are likely to outweigh the gain. That number is a judgement and not a measurement, so it is a named constant that can be tuned. The contiguous test comes first, so a contiguous slice of any length, including zero, still goes to the native routine with exactly the arguments it gets today.

Strides of zero or below also stay with the managed method. A zero stride on the operand repeats one element, and on the result it makes every write land in the same place. A negative stride raises the question of which end the offset refers to. I would rather leave both to the code that already defines their meaning than settle it by accident inside an optimisation.

Take a cosine over 1000 elements, with an operand at offset 2 and stride 3 and a contiguous result at offset 0. Under the present lines the stride test fails, so base.Cos handles all 1000 elements. Under the new ones, one buffer of 1000 floats is filled from indices 2, 5, 8 and so on up to 2999, and MklRoutines.Cos writes directly into the result. With a length of 10 and the same strides, both versions call base.Cos.

For 10000 elements with the same operand and a result of stride 2 at offset 0, the present code again goes to the base method. The new code makes three native calls of 4096, 4096 and 1808 elements. The second block begins at operand index 2 + 4096 * 3, which is 12290, and its results are scattered from index 8192. That last, shorter block is the place where a careless loop would run past the end, so the length is recomputed for each block.

Two behaviours deserve care. Strided results may now differ in the last bits from the managed ones, which is the accepted price of using the same routines as contiguous data. Working in place on the same slice remains safe, since each block is read before it is written. If the result is shifted so that it overwrites operand elements not yet read, though, a block sees the old values where an element-by-element loop would see new ones. Such overlap is not something a caller can sensibly rely on, and I record it in the helper's remarks. Blocks this short may also get less benefit from the thread setting than one long contiguous call would.

Tests should compare strided calls with contiguous ones for all nine functions, within a tolerance, with the stride on the operand only, on the result only, and on both. Lengths of 63, 64, 4096, 4097 and 10000 cover the threshold and the block edges. The gaps between result elements should be filled with a sentinel and checked afterwards, because a wrong scatter shows up there first. I would also pin down an in-place strided call, non-zero offsets, and zero and negative strides matching the base class.

@@ -10,6 +10,28 @@
     internal class MklArrayFunctionsOfSingle
         : Extreme.Mathematics.LinearAlgebra.Implementation.ManagedArrayFunctionsOfSingle
     {
+        /// <summary>
+        /// The largest number of elements copied to or from a strided slice at a time.
+        /// </summary>
+        private const int StridedBlockLength = 4096;
+
+        /// <summary>
+        /// The smallest number of elements for which a strided slice is copied
+        /// so that the native routines can be used.
+        /// </summary>
+        private const int MinStridedLength = 64;
+
+        /// <summary>
+        /// Represents a native routine that maps one contiguous vector to another.
+        /// </summary>
+        /// <param name="length">The number of elements.</param>
+        /// <param name="x">The input array.</param>
+        /// <param name="xOffset">The index of the first input element.</param>
+        /// <param name="y">The output array.</param>
+        /// <param name="yOffset">The index of the first output element.</param>
+        private delegate void VectorRoutine(int length,
+            float[] x, int xOffset, float[] y, int yOffset);
+
         /// <summary>
         /// Constructs a new instance of the class.
         /// </summary>
@@ -70,6 +92,105 @@
         }
 
         /// <summary>
+        /// Applies a native routine to a slice, copying strided data through
+        /// contiguous buffers where needed.
+        /// </summary>
+        /// <param name="shape">The length of the arrays.</param>
+        /// <param name="operand">The input array slice.</param>
+        /// <param name="result">The output array slice.</param>
+        /// <param name="routine">The native routine to apply.</param>
+        /// <returns>
+        /// <see langword="true"/> if the result was computed; <see langword="false"/>
+        /// if nothing was done and the managed implementation should be used.
+        /// </returns>
+        /// <remarks>
+        /// The operand and the result may be the same slice. If they overlap in any other way,
+        /// the result must not overwrite operand elements that are still to be read.
+        /// </remarks>
+        private static bool TryApplyNative(int shape,
+            Extreme.Collections.ArraySlice<float> operand,
+            Extreme.Collections.ArraySlice<float> result,
+            VectorRoutine routine)
+        {
+            bool operandIsContiguous = operand.Stride == 1;
+            bool resultIsContiguous = result.Stride == 1;
+            if (operandIsContiguous && resultIsContiguous)
+            {
+                routine(shape, operand.Values, operand.Offset, result.Values, result.Offset);
+                return true;
+            }
+
+            // Copying does not pay off for short slices. Zero and negative strides are left
+            // to the managed implementation.
+            if (shape < MinStridedLength || operand.Stride < 1 || result.Stride < 1)
+            {
+                return false;
+            }
+
+            // The buffers are local to the call, because one instance may serve several threads.
+            int blockLength = Math.Min(shape, StridedBlockLength);
+            float[] x = operandIsContiguous ? operand.Values : new float[blockLength];
+            float[] y = resultIsContiguous ? result.Values : new float[blockLength];
+
+            for (int start = 0; start < shape; start += blockLength)
+            {
+                // The last block may be shorter than the others.
+                int length = Math.Min(blockLength, shape - start);
+
+                if (!operandIsContiguous)
+                {
+                    Gather(length, operand, start, x);
+                }
+                routine(length,
+                    x, operandIsContiguous ? operand.Offset + start : 0,
+                    y, resultIsContiguous ? result.Offset + start : 0);
+                if (!resultIsContiguous)
+                {
+                    Scatter(length, y, result, start);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies consecutive elements of a strided slice to the start of a buffer.
+        /// </summary>
+        /// <param name="length">The number of elements to copy.</param>
+        /// <param name="source">The strided array slice.</param>
+        /// <param name="start">The position in the slice of the first element to copy.</param>
+        /// <param name="buffer">The contiguous buffer.</param>
+        private static void Gather(int length,
+            Extreme.Collections.ArraySlice<float> source, int start, float[] buffer)
+        {
+            float[] values = source.Values;
+            int stride = source.Stride;
+            int first = source.Offset + start * stride;
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = values[first + i * stride];
+            }
+        }
+
+        /// <summary>
+        /// Copies elements from the start of a buffer to a strided slice.
+        /// </summary>
+        /// <param name="length">The number of elements to copy.</param>
+        /// <param name="buffer">The contiguous buffer.</param>
+        /// <param name="destination">The strided array slice.</param>
+        /// <param name="start">The position in the slice of the first element to set.</param>
+        private static void Scatter(int length,
+            float[] buffer, Extreme.Collections.ArraySlice<float> destination, int start)
+        {
+            float[] values = destination.Values;
+            int stride = destination.Stride;
+            int first = destination.Offset + start * stride;
+            for (int i = 0; i < length; i++)
+            {
+                values[first + i * stride] = buffer[i];
+            }
+        }
+
+        /// <summary>
         /// Calculates the absolute value of each element of the vector value.
         /// </summary>
         /// <param name="shape">The length of the arrays.</param>
@@ -293,15 +414,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            // This is equivalent to the nested checks used elsewhere: both slices must have unit
-            // stride.
-            if (operand.Stride == 1 && result.Stride == 1)
-            {
-                MklRoutines.Cos(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                return;
-            }
-            base.Cos(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Cos(n, x, xOffset, y, yOffset)))
+            {
+                base.Cos(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -314,16 +431,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    MklRoutines.Cosh(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Cosh(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Cosh(n, x, xOffset, y, yOffset)))
+            {
+                base.Cosh(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -366,16 +478,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    MklRoutines.Exp(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Exp(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Exp(n, x, xOffset, y, yOffset)))
+            {
+                base.Exp(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -438,17 +545,12 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    // The native routine for the natural logarithm is named Ln.
-                    MklRoutines.Ln(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Log(shape, operand, result);
+            // The native routine for the natural logarithm is named Ln.
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Ln(n, x, xOffset, y, yOffset)))
+            {
+                base.Log(shape, operand, result);
+            }
         }
 
         ///<summary>
@@ -522,18 +624,13 @@
             float exponent,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (value.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    // The same floating-point exponent is applied to every element. For example,
-                    // exponent 0.5 takes square roots.
-                    MklRoutines.Powx(shape, value.Values, value.Offset,
-                        exponent, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Pow(shape, value, exponent, result);
+            // The same floating-point exponent is applied to every element. For example,
+            // exponent 0.5 takes square roots.
+            if (!TryApplyNative(shape, value, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Powx(n, x, xOffset, exponent, y, yOffset)))
+            {
+                base.Pow(shape, value, exponent, result);
+            }
         }
 
         /// <summary>
@@ -546,14 +643,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            // Same contiguity rule as Cos, written as a single condition.
-            if (operand.Stride == 1 && result.Stride == 1)
-            {
-                MklRoutines.Sin(shape, operand.Values,
-                    operand.Offset, result.Values, result.Offset);
-                return;
-            }
-            base.Sin(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Sin(n, x, xOffset, y, yOffset)))
+            {
+                base.Sin(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -566,16 +660,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    MklRoutines.Sinh(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Sinh(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Sinh(n, x, xOffset, y, yOffset)))
+            {
+                base.Sinh(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -610,16 +699,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    MklRoutines.Tan(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Tan(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Tan(n, x, xOffset, y, yOffset)))
+            {
+                base.Tan(shape, operand, result);
+            }
         }
 
         /// <summary>
@@ -632,16 +716,11 @@
             Extreme.Collections.ArraySlice<float> operand,
             Extreme.Collections.ArraySlice<float> result)
         {
-            if (operand.Stride == 1)
-            {
-                if (result.Stride == 1)
-                {
-                    MklRoutines.Tanh(shape, operand.Values,
-                        operand.Offset, result.Values, result.Offset);
-                    return;
-                }
-            }
-            base.Tanh(shape, operand, result);
+            if (!TryApplyNative(shape, operand, result,
+                (n, x, xOffset, y, yOffset) => MklRoutines.Tanh(n, x, xOffset, y, yOffset)))
+            {
+                base.Tanh(shape, operand, result);
+            }
         }
     }
 }
